Refreshing the board in place, with ShowPieces told not to remove current pieces, still rebuilds the icon of every piece, even when the existing one would do. Anything an icon holds on screen is lost each time. A board piece service subclass should be able to have a suitable icon kept and redrawn, without fading. Subclasses that don't opt in, and full rebuilds, must behave as they do now.

ShowPieces has two modes, but its loop treats every piece alike: each one goes to AddPiece, and removeCurrentPieces only decides the fade flag. The header comment says the second mode re-adds icons, so an in-place refresh is really a rebuild without the fade. An icon whose piece has merely changed a value is thrown away and created again, along with any selection mark or running animation a concrete icon probably carries.

This class can't judge by itself whether an icon still suits its piece. A matching id isn't enough: a piece may have changed into something that needs a different icon, or the game may hold a new object under the same id while the icon still points at the old one. The subclass that builds icons knows this, so I add an overridable question, CanKeepBoardPiece, beside CreateBoardPiece. It receives both the icon and the current piece, so an override can compare them. It answers false by default, in the same spirit as CreateBoardPiece returning null until someone overrides it.

I considered putting the reuse inside AddPiece, but a direct caller of AddPiece probably relies on getting a fresh icon, and the wish to keep icons belongs to the refresh only. So the check sits in the ShowPieces loop, behind !removeCurrentPieces, and a small private helper does the lookup, asks the question and redraws. One consequence for subclasses is that a kept piece doesn't pass through AddPiece, so an override of AddPiece isn't called for it. That only happens once the subclass accepts the icon, and the comment on the new method says so.

The fade flag needs care. An icon made during a full rebuild was added with fading on, and redrawing it with that flag still set might replay the fade. The helper therefore sets FadeIn to false before Redraw, which matches what an in-place refresh passes to AddPiece today. Take a piece with id 7 that already has an icon, and a call to ShowPieces(gs, false). At present the loop runs AddPiece(gs, p, false) and a new icon takes the old one's place. Afterwards, if the subclass accepts the icon, the same object stays, gets FadeIn false and is redrawn; if it declines, AddPiece(gs, p, false) runs as before. With ShowPieces(gs, true) the question is never asked and AddPiece(gs, p, true) runs as it does now.

The program injects a plain BoardPieceService as IBoardPieceService, and that registration is unaffected, since the base class creates no icons and declines to keep any. A test should use a subclass with a fake icon and pin down that an accepted icon is the same instance after an in-place refresh, is redrawn with FadeIn false and gets no OnRemove call. It should also check that a declined icon is replaced, that a piece without an icon still gets one, and that a full rebuild never consults CanKeepBoardPiece.

@@ -4,8 +4,9 @@
  * CreateBoardPiece, then redraws it. CreateBoardPiece returns null here, so nothing is added
  * unless a subclass overrides it. ShowPieces syncs icons with the game's current pieces in one of
  * two ways. It either clears everything and fades new icons in, or re-adds icons without fading
- * and then drops icons whose piece is gone from the game. Each removal calls OnRemove on the icon
- * before taking it out of the list.
+ * and then drops icons whose piece is gone from the game. In that second mode an icon accepted by
+ * the overridable CanKeepBoardPiece is redrawn instead of re-added. Each removal calls OnRemove on
+ * the icon before taking it out of the list.
  */
 using System.Collections.Generic;
 using Domain;
@@ -41,6 +42,26 @@
             return icon;
         }
 
+        // Asked during an in-place refresh for each piece that already has an icon. Return true to
+        // keep and redraw that icon; AddPiece is then not called for the piece. The icon may hold
+        // an older piece object with the same id, so overrides should compare it with pc.
+        protected virtual bool CanKeepBoardPiece(GameState gs, IBoardPiece icon, BasePiece pc)
+        {
+            return false;
+        }
+
+        private bool KeepBoardPiece(GameState gs, BasePiece pc)
+        {
+            var icon = GetBoardPieceById(gs, pc);
+            if (icon == null || !CanKeepBoardPiece(gs, icon, pc)) return false;
+
+            // The icon may date from a full rebuild, which sets FadeIn to true.
+            icon.FadeIn = false;
+            icon.Redraw(gs);
+
+            return true;
+        }
+
         public virtual IBoardPiece CreateBoardPiece(GameState gs, BasePiece pc)
         {
             return null;
@@ -62,6 +83,10 @@
             // add new pieces
             foreach (var p in gs.game.CurrentPieces)
             {
+                // AddPiece always replaces the icon, so an in-place refresh first checks whether
+                // the present one can stay.
+                if (!removeCurrentPieces && KeepBoardPiece(gs, p)) continue;
+
                 // The fade flag follows removeCurrentPieces. A full rebuild fades icons in; an
                 // in-place refresh does not.
                 AddPiece(gs, p, removeCurrentPieces);
